The head-and-shoulders annotation always captions its three labels "Left Shoulder", "Head" and "Right Shoulder", and there is no supported way to translate or shorten them. Changing the text on a label directly makes the annotation lose track of it, because the label is looked up by that very text.

Users should be able to set the captions through `LeftShoulderText`, `HeadText` and `RightShoulderText` on the annotation, before, during or after drawing. Identical captions must be allowed, and a label whose text was changed by hand should keep following its point. Without these settings, the captions stay as they are today.

The three captions are private string constants, and they do two jobs at once. They are what the user reads on the chart, and they are also the keys by which the annotation finds its labels again. The comment above the constants says so openly. As long as nobody wants another caption this works, but it leaves no room for a translated chart or for short captions on a narrow one.

The coupling sits in `GetTextAnnotation`, which compares each label's `Text` with the string it is given. `UpdateTextAnnotationsPosition` calls it with `LeftShoulder`, `Head` and `RightShoulder` and hands the results to `UpdateTextAnnotationBasePoint`. The branches of `UpdateBasePoint` that move a label while the pattern is being drawn do the same.

Take a user who finds the head label and sets its `Text` to "Kopf". Under the present lines the next lookup asks for "Head", no label has that text, and the result is null. That null goes on to `UpdateTextAnnotationBasePoint`. What the helper does with null I would still have to check, but in no case can it move the label, since it is handed no reference to it.

So the feature is two things: a public way to set each caption, and an identity for each label that does not depend on the caption. Three dependency properties cover the first part. `Fill` already sets the pattern in this class, with a registered property and a plain wrapper, and dependency properties also let the captions be set from a style or bound to a localised resource. Their defaults are the existing constants, so an annotation that sets nothing reads exactly as before.

For the identity, the smallest idea would be to search by the current caption instead of the constant. I reject it because captions need not be unique. With both shoulders set to "S", a search for "S" through `SingleOrDefault` meets two matches and throws an `InvalidOperationException`. It would also still lose a label whose text was edited by hand.

Another idea is to keep each label in a private field when it is created. That breaks quietly if a label is removed from `Annotations` and another takes its place, because the field then points at something no longer on the chart. Giving the labels an `Id`, as the polygons have, is tempting too, but these lines only ever use an `Id` on polygons. I prefer not to depend on text labels having one with the same meaning.

I therefore put a private attached property, `LabelKey`, on the label itself. The key travels with the label and disappears with it, and it never shows on screen. The old constants stay on as keys and as default captions. `AddTextWithLeftShoulder` takes the key, asks `GetLabelText` for the caption that belongs to it, and marks the label before adding it to the collection. Its callers need no change, since the fixed names they pass now simply mean the key.

With that in place, the same two inputs behave well. If `HeadText` is "Kopf", the head label is created with the text "Kopf" and the key "Head", and `GetLabel(Head)` returns it. If both shoulder captions are "S", the two labels show the same text but carry "Left Shoulder" and "Right Shoulder" as keys, so each lookup has exactly one match. A label retyped by hand also stays attached to its point, because its key is untouched.

There is a subclass, `HeadAndShouldersAnnotationForMvvm`, and `GetTextAnnotation` is protected, so I leave that method in place with its meaning unchanged. A derived class could also add a label of its own that merely has the text "Head", and today such a label is found. To keep that working, `GetLabel` falls back to an unmarked label whose text equals the key, marks it, and gives it the configured caption. With default captions that assignment writes the text the label already has.

The restriction to unmarked labels in that fallback is deliberate. Suppose `LeftShoulderText` is set to "Head" and only the left label has been placed. If `HeadText` then changes, a plain text search for "Head" would return the left shoulder label and overwrite it with the wrong caption. Since that label already has a key, the fallback skips it, finds nothing, and the new head caption is used once the head label is created.

Captions must also be changeable on a finished pattern, so all three properties share one changed callback. It works out the key from the property and passes it to `UpdateLabelText`, which does nothing if the label is not there yet and otherwise sets the text. A caption typed by hand is overwritten at that moment, which I find right, because setting the property is the more explicit request.

A longer caption changes the label's size, and the placement helper probably takes that size into account. Waiting for the next redraw could leave the label slightly off until the user pans. So when the annotation is attached, loaded, visible and not being reattached, `UpdateLabelText` lets the label lay itself out and then calls `UpdateTextAnnotationsPosition`. That method still places labels only when the number of points equals `BasePointsCount`, so changing a caption halfway through drawing moves nothing. The forced layout costs a little, but only once per caption change, not per redraw.

Two comments become false and need mending: the class summary, which says labels are found by their text, and the note above the constants, which calls them displayed captions. The comment in `GetTextAnnotation` remains true of that method, but it should tell the reader that the class itself now looks labels up by key, so nobody goes back to the text search by accident.

Tests should first pin the defaults: a freshly drawn pattern shows "Left Shoulder", "Head" and "Right Shoulder". Then they should set a caption before drawing, between two points, and after completion, and check the label text each time. One case should give both shoulders the same caption and drag each peak, expecting no exception and only the matching label to move. Another should edit a label's `Text` directly and check that it still follows its point. The last should set the left caption to "Head" before the head label exists, change `HeadText`, and check that the left label keeps its own caption.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Trading annotation whose children are three text labels, one neckline and three polygons,
-    /// all kept in the inherited Annotations collection and found again by type, Id or label text.
+    /// all kept in the inherited Annotations collection and found again by type, Id or label key.
     /// </summary>
     [LicenseProvider(typeof(AnnotationQuasaliaLicenseProvider))]
     public class HeadAndShouldersAnnotation : ElliotWaveAnnotationBase
@@ -48,6 +48,42 @@
          new PropertyMetadata(new SolidColorBrush(Colors.Green){ Opacity = .25d }));
 
         /// <summary>
+        /// Caption of the label at the left shoulder.
+        /// </summary>
+        public static readonly DependencyProperty LeftShoulderTextProperty = DependencyProperty.Register(
+         "LeftShoulderText",
+         typeof(string),
+         typeof(HeadAndShouldersAnnotation),
+         new PropertyMetadata(LeftShoulder, OnLabelTextChanged));
+
+        /// <summary>
+        /// Caption of the label at the head.
+        /// </summary>
+        public static readonly DependencyProperty HeadTextProperty = DependencyProperty.Register(
+         "HeadText",
+         typeof(string),
+         typeof(HeadAndShouldersAnnotation),
+         new PropertyMetadata(Head, OnLabelTextChanged));
+
+        /// <summary>
+        /// Caption of the label at the right shoulder.
+        /// </summary>
+        public static readonly DependencyProperty RightShoulderTextProperty = DependencyProperty.Register(
+         "RightShoulderText",
+         typeof(string),
+         typeof(HeadAndShouldersAnnotation),
+         new PropertyMetadata(RightShoulder, OnLabelTextChanged));
+
+        /// <summary>
+        /// Marks a text label with the key of the peak it belongs to, so that it can be found
+        /// again whatever caption it shows.
+        /// </summary>
+        private static readonly DependencyProperty LabelKeyProperty = DependencyProperty.RegisterAttached(
+         "LabelKey",
+         typeof(string),
+         typeof(HeadAndShouldersAnnotation));
+
+        /// <summary>
         /// Polygon Ids are the only way GetPolygonAnnotation tells the three triangles apart, so
         /// each must stay unique within Annotations.
         /// </summary>
@@ -56,8 +92,8 @@
         private const string RightPolygonId = "RightPolygonAnnotation";
 
         /// <summary>
-        /// Labels are found again by their Text through GetTextAnnotation, so these strings act as
-        /// keys as well as displayed captions.
+        /// Labels are found again by these keys through GetLabel; the strings also serve as the
+        /// default captions.
         /// </summary>
         private const string LeftShoulder = "Left Shoulder";
         private const string RightShoulder = "Right Shoulder";
@@ -87,6 +123,24 @@
         {
             get { return (Brush)this.GetValue(FillProperty); }
             set { this.SetValue(FillProperty, value); }
+        }
+
+        public string LeftShoulderText
+        {
+            get { return (string)this.GetValue(LeftShoulderTextProperty); }
+            set { this.SetValue(LeftShoulderTextProperty, value); }
+        }
+
+        public string HeadText
+        {
+            get { return (string)this.GetValue(HeadTextProperty); }
+            set { this.SetValue(HeadTextProperty, value); }
+        }
+
+        public string RightShoulderText
+        {
+            get { return (string)this.GetValue(RightShoulderTextProperty); }
+            set { this.SetValue(RightShoulderTextProperty, value); }
         }
 
         public override void Update(ICoordinateCalculator<double> xCoordinateCalculator, ICoordinateCalculator<double> yCoordinateCalculator)
@@ -212,11 +266,11 @@
             switch (index)
             {
                 case 1:
-                    var textLeftShoulder = GetTextAnnotation(LeftShoulder);
+                    var textLeftShoulder = GetLabel(LeftShoulder);
                     UpdateTextAnnotationBasePoint(textLeftShoulder, points[1], points[0], points[1]);
                     return;
                 case 3:
-                    var textHead = GetTextAnnotation(Head);
+                    var textHead = GetLabel(Head);
                     UpdateTextAnnotationBasePoint(textHead, points[3], points[2], points[3]);
                     return;
                 case 4:
@@ -238,7 +292,7 @@
                     rightAnnotation.UpdateBasePoint(2, x, y);
                     return;
                 case 5:
-                    var textRightShoulder = GetTextAnnotation(RightShoulder);
+                    var textRightShoulder = GetLabel(RightShoulder);
                     UpdateTextAnnotationBasePoint(textRightShoulder, points[5], points[4], points[5]);
                     return;
             }
@@ -499,7 +553,7 @@
             }
         }
 
-        private void AddTextWithLeftShoulder(IComparable x, IComparable y, string text)
+        private void AddTextWithLeftShoulder(IComparable x, IComparable y, string key)
         {
             // The zero TranslateTransform gives the label a RenderTransform from the start, and
             // marking it as a moving part makes it part of the drawing-time moving parts.
@@ -508,10 +562,11 @@
             {
                 X1 = x,
                 Y1 = y,
-                Text = text,
+                Text = GetLabelText(key),
                 RenderTransform = verticalOffset
             };
 
+            leftShoulderText.SetValue(LabelKeyProperty, key);
             TradingAnnotationBase.SetMovingPart(leftShoulderText, true);
             Annotations.Add(leftShoulderText);
         }
@@ -523,9 +578,9 @@
             // neighbours, for example the head with points 3, 2 and 4.
             if (points.Length == this.BasePointsCount)
             {
-                var leftShoulderText = GetTextAnnotation(LeftShoulder);
-                var headText = GetTextAnnotation(Head);
-                var rightShoulderText = GetTextAnnotation(RightShoulder);
+                var leftShoulderText = GetLabel(LeftShoulder);
+                var headText = GetLabel(Head);
+                var rightShoulderText = GetLabel(RightShoulder);
                 UpdateTextAnnotationBasePoint(leftShoulderText, points[1], points[0], points[2]);
                 UpdateTextAnnotationBasePoint(headText, points[3], points[2], points[4]);
                 UpdateTextAnnotationBasePoint(rightShoulderText, points[5], points[4], points[6]);
@@ -538,9 +593,80 @@
             return (PolygonAnnotation)this.Annotations.SingleOrDefault(ab => ab is PolygonAnnotation && ((PolygonAnnotation)ab).Id == id);
         }
 
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var key = RightShoulder;
+            if (e.Property == LeftShoulderTextProperty)
+            {
+                key = LeftShoulder;
+            }
+            else if (e.Property == HeadTextProperty)
+            {
+                key = Head;
+            }
+
+            ((HeadAndShouldersAnnotation)d).UpdateLabelText(key);
+        }
+
+        private void UpdateLabelText(string key)
+        {
+            // A label that is not placed yet takes its caption when it is created.
+            var label = GetLabel(key);
+            if (label == null)
+            {
+                return;
+            }
+
+            label.Text = GetLabelText(key);
+
+            if (IsAttached && IsLoaded && IsHidden == false && isReattached == false)
+            {
+                // The label is laid out with its new caption before it is placed again.
+                label.UpdateLayout();
+                UpdateTextAnnotationsPosition();
+            }
+        }
+
+        private string GetLabelText(string key)
+        {
+            switch (key)
+            {
+                case LeftShoulder:
+                    return LeftShoulderText;
+                case Head:
+                    return HeadText;
+                default:
+                    return RightShoulderText;
+            }
+        }
+
+        /// <summary>
+        /// Finds a label by its key. A label without any key that shows the default caption is
+        /// taken over: it gets the key and the configured caption.
+        /// </summary>
+        private TextAnnotation GetLabel(string key)
+        {
+            var labels = Annotations.OfType<TextAnnotation>().ToList();
+            var label = labels.SingleOrDefault(item => (string)item.GetValue(LabelKeyProperty) == key);
+            if (label != null)
+            {
+                return label;
+            }
+
+            label = labels.SingleOrDefault(item => item.GetValue(LabelKeyProperty) == null && item.Text == key);
+            if (label != null)
+            {
+                label.SetValue(LabelKeyProperty, key);
+                label.Text = GetLabelText(key);
+            }
+
+            return label;
+        }
+
         protected TextAnnotation GetTextAnnotation(string text)
         {
-            // Lookup is by displayed text, so a label whose Text was changed is no longer found.
+            // Lookup is by displayed text, so a label whose Text was changed is no longer found;
+            // this class finds its own labels by key through GetLabel.
             return (TextAnnotation)this.Annotations.SingleOrDefault(ab => ab is TextAnnotation && ((TextAnnotation)ab).Text == text);
         }
 
